Animator channels misbehave on frames where no game time passes, for example while the time scale is zero. A ping-pong channel that has just turned around at its far end is treated as finishing another pass on every such frame, so it can use up its plays and raise events without moving. A channel with zero Duration that meets such a frame never finishes at all. Frames without elapsed time should leave every channel's progress and play count alone, and the tween should carry on correctly afterwards. Timing on ordinary frames must stay as it is.

Every channel in Update advances the same way: flow grows by deltaTime times the inverse of Duration times playDir, and then a condition decides whether the pass is over. That condition is true when flow is at least 1, whatever the direction, or when flow is at most 0 and playDir is -1. The lower end is tied to the direction of travel and the upper end is not. That asymmetry is the first fault.

It matters at the start of a return leg. A ping-pong channel begins its way back with flow at exactly 1 and playDir at -1, because flow is clamped at the end of the outward leg. On a normal frame the step pulls flow below 1 and nothing goes wrong. If deltaTime is 0, flow stays at 1, the first half of the condition holds, and playedcount rises although the sprite has not moved. The shared end check then runs again, so a finite ping-pong probably stops at the wrong end, and an endless one probably raises its loop event on every paused frame.

The second fault comes from the same kind of frame. With Duration 0 the inverse is infinity, which the comment on Update relies on to end the channel at the first positive deltaTime. When deltaTime is 0, though, zero times infinity is NaN, and flow becomes NaN. Every ordered comparison with NaN is false, and adding to NaN gives NaN, so later frames with positive deltaTime cannot rescue it. The channel stays playing and keeps passing a NaN flow into the easing, which contradicts the comment.

Take a Fade with Duration 1 and a PlayCount of 2, just turned around: flow 1, playDir -1, playedcount 1. A frame with deltaTime 0 leaves flow at 1 today, counts the pass as finished and brings playedcount to 2. With the new rule flow stays 1, playedcount stays 1, and a following 0.25 s frame takes flow to 0.75. For Duration 0, starting at flow 0 and playDir 1, a zero frame gives NaN today and no later frame ever ends it; afterwards flow stays 0, and the next positive frame makes it infinite, so the pass ends and flow is clamped to 1.

I considered returning from Update at once when deltaTime is 0. That is shorter, but it also skips writing the current value to the sprite and the closing check that switches the component off, and both happen on such frames now. It would leave the one-sided comparison in place too: a step too small to change a float near 1 would still count as an arrival on the way back. Adding playDir to the six conditions alone would fix ping-pong but not the NaN case.

So I put the step and the arrival test in one private method that takes the channel by ref, like the existing end check does. It refuses to move without elapsed time, and otherwise looks only at the end the channel is heading for. All six channels share the fault, so all six must use it; leaving one behind would make a paused Scale behave differently from a paused Fade. The clamp and the playedcount increment stay in each channel, since they are still right once the arrival test is right.

On frames with positive deltaTime the step formula is unchanged, and a forward pass still ends at flow 1 or above, a backward one at 0 or below. Callers mostly pass a play count of 1 with ping-pong off, and for a positive Duration they get the same result as before. The explanation of Duration belongs beside the arithmetic, so it moves to the new method, and the comment on Update keeps the part about channel order.

Tests should pin three cases for each channel: a ping-pong turned around at flow 1 followed by several zero frames, with no extra play or event; a zero Duration whose first frame has deltaTime 0, ending on the next positive frame; and a plain pass of 0.5 s frames with Duration 2, ending on the fourth. The first should also check that the return leg then finishes at flow 0.

@@ -125,18 +125,34 @@
 	
 	
 	/// <summary>
-	/// With Duration 2, a 0.5 s frame adds 0.25 to flow. A zero Duration makes the step infinite,
-	/// so the channel ends on its first frame with positive deltaTime. Channels run in this fixed
-	/// order, so VertexColor overwrites the alpha that Fade set, and MoveP's world position
-	/// overrides Move's local one.
+	/// Moves flow by one frame and returns true when the current pass has reached its end. With
+	/// Duration 2, a 0.5 s frame adds 0.25 to flow. A zero Duration makes the step infinite, so
+	/// the channel ends on its first frame with positive deltaTime.
+	/// </summary>
+	bool _AdvanceFlow(ref ActionSetting act)
+	{
+		// No time, no step: zero times the infinite step of a zero Duration would turn flow into NaN.
+		if(UnityEngine.Time.deltaTime <= 0)
+			return false;
+		
+		act.flow += UnityEngine.Time.deltaTime * (1.0f/act.Duration) * act.playDir;
+		
+		// Only the end being approached counts, because a ping-pong return leg starts at flow 1.
+		if(act.playDir == -1)
+			return act.flow <= 0;
+		
+		return act.flow >= 1;
+	}
+	
+	/// <summary>
+	/// Channels run in this fixed order, so VertexColor overwrites the alpha that Fade set, and
+	/// MoveP's world position overrides Move's local one.
 	/// </summary>
 	void Update()
 	{
 		if(Fade.playing)
 		{
-			Fade.flow += UnityEngine.Time.deltaTime * (1.0f/Fade.Duration) * Fade.playDir;
-			
-			if(Fade.flow >= 1 || ( Fade.flow <= 0 && Fade.playDir == -1) )
+			if(_AdvanceFlow(ref Fade))
 			{
 				// The endpoint is written before the check, so the last frame shows the exact end
 				// value even when the channel stops.
@@ -155,9 +171,7 @@
 		
 		if(VertexColor.playing)
 		{
-			VertexColor.flow += UnityEngine.Time.deltaTime * (1.0f/VertexColor.Duration) * VertexColor.playDir;
-			
-			if(VertexColor.flow >= 1 || ( VertexColor.flow <= 0 && VertexColor.playDir == -1) )
+			if(_AdvanceFlow(ref VertexColor))
 			{
 				VertexColor.flow = VertexColor.flow >= 1 ? 1 : 0;
 				VertexColor.playedcount++;
@@ -174,9 +188,7 @@
 		
 		if(Rotate.playing)
 		{
-			Rotate.flow += UnityEngine.Time.deltaTime * (1.0f/Rotate.Duration) * Rotate.playDir;
-			
-			if(Rotate.flow >= 1 || ( Rotate.flow <= 0 && Rotate.playDir == -1) )
+			if(_AdvanceFlow(ref Rotate))
 			{
 				Rotate.flow = Rotate.flow >= 1 ? 1 : 0;
 				Rotate.playedcount++;
@@ -195,9 +207,7 @@
 	
 		if(Move.playing)
 		{
-			Move.flow += UnityEngine.Time.deltaTime * (1.0f/Move.Duration) * Move.playDir;
-			
-			if(Move.flow >= 1 || (Move.flow <= 0 && Move.playDir == -1) )
+			if(_AdvanceFlow(ref Move))
 			{
 				Move.flow = Move.flow >= 1 ? 1 : 0;
 				Move.playedcount++;
@@ -217,9 +227,7 @@
 		
 		if(MoveP.playing)
 		{
-			MoveP.flow += UnityEngine.Time.deltaTime * (1.0f/MoveP.Duration) * MoveP.playDir;
-			
-			if(MoveP.flow >= 1 || (MoveP.flow <= 0 && MoveP.playDir == -1) )
+			if(_AdvanceFlow(ref MoveP))
 			{
 				MoveP.flow = MoveP.flow >= 1 ? 1 : 0;
 				MoveP.playedcount++;
@@ -234,9 +242,7 @@
 			
 		if(Scale.playing)
 		{
-			Scale.flow += UnityEngine.Time.deltaTime * (1.0f/Scale.Duration) * Scale.playDir;
-			
-			if(Scale.flow >= 1  || ( Scale.flow <= 0 && Scale.playDir == -1))
+			if(_AdvanceFlow(ref Scale))
 			{
 				Scale.flow = Scale.flow >= 1 ? 1 : 0;
 				Scale.playedcount++;
